In the object instance window of the level editor, connections can be added with one click but only removed one at a time, by focusing an entry and pressing Delete. Emptying an object that has many connections is slow and easy to leave half done. Provide a "Clear" button next to "Add Connection" that removes every connection from the object being shown, in the window and in the object's own data. "Add Connection" may become narrower to make room. Both buttons must keep following the window when it is resized, and pressing "Clear" with nothing listed should do nothing.

The window treats adding and removing connections unevenly. The handler for the add button is a single call to AddConnection with an empty id, so one click gives one more entry. Removal lives in Update, behind a check for the Delete key, and it applies to a connection whose text field has focus. There is no button for removal at all, so an object with eight connections takes eight rounds of clicking into a field and pressing Delete.

What I want is one action that empties the list for the object on display. The pieces for it already exist in this class: ClearConnections takes the entries out of the window, and UpdateObjectConnections rebuilds the object's list from whatever entries remain. The work is mostly to join them behind a control and find a place for that control.

The order of those two calls matters, and so does making both of them. ClearConnections deals only with the window, because SetObjectInstance relies on it when switching from one object to another and must not wipe any object's data on the way. If the new handler stopped there, the entries would disappear while the object kept its old ids, and they would return the next time it was selected. Calling UpdateObjectConnections second, once no entries are left, stores null on the object, which is how this window already represents an object without connections.

Take an object whose connections are "door1", "door2" and "door3". Today the only click available beside the list is the add button, which makes it four with a blank at the end; getting to none means three separate deletions. With the new button, one press leaves no entries in the window and null on the object. A press of the add button after that starts again from one blank connection.

I consider a key combination instead, such as a modifier held with Delete, since the Delete check is already there. I decide against it because nothing on screen would hint at it, and because Delete depends on a focused field, whereas clearing everything has no reason to depend on focus. A button next to the add button is easy to find and mirrors how connections are created.

That leaves the question of space. The add button currently spans the whole usable width, the window width minus twice the border thickness minus 4, and sits at the window height minus 31. A second row of buttons would mean enlarging the bottom edge and taking height from the scrolling list. Sharing the existing row avoids that, at the cost of a narrower add button, so that is what I choose.

I split the row by proportion: the clear button gets a third, the add button gets the rest less the 2 pixel spacing already used between rows. A fixed width for the clear button would be simpler to read, but in a narrow window it could push the add button's width below zero. With thirds, both shrink together. The add button keeps the larger share because its label is longer and it is probably used far more often.

In numbers, assume a border thickness of 2. At a window width of 200 the add button is 192 wide today and starts at 4. Under the new layout the row is still 192, the clear button takes 64, the add button takes 126, and the clear button starts at 132 and ends at 196, exactly where the single button ends now. At a width of 300 the row is 292, giving 97 and 193, with the clear button running from 199 to 296. Integer division only shifts a pixel between the two, so the right edge stays aligned.

Update sets the add button's width and offset every frame so that it follows a resize, and the second button needs the same treatment. I move that positioning into one method which handles the pair, and Update calls it where the old assignments stand. The constructor calls it too, after both buttons are attached, so they do not lie on top of each other before the first update. The add button's vertical position and left edge come from the same expressions as before.

The edge case that needs care is a press with nothing listed. Before any object has been shown there is no current object, and writing connections to it would throw. No entries can be listed at that point either, so returning early when the entry count is zero covers both that case and an object that simply has no connections. It also means that pressing the button on an object without entries leaves its stored value untouched. I do not add a confirmation step. The action is destructive, but the button is small, clearly labelled and set apart at the right end, and deleting a single connection asks for no confirmation either.

One thing still has to be checked: the press callback probably runs while the window is updating its components, and clearing removes content at that moment. Adding a connection already changes the content from the same kind of callback, so I expect removal to be equally safe, but it deserves a try with a list long enough to scroll. The labels should also be looked at in the narrowest window people use, since I cannot derive the text width from the layout figures alone.

Tests should pin down that clearing three connections leaves null on the object and that selecting it again shows none. They should also cover adding after a clear, which must give exactly one connection, and a press before any object is set, which must not throw. For the layout, the two buttons should never overlap and the clear button should end where the full-width button ends today, at a couple of widths. LevelEditorScene builds this window from a width and a height and then attaches the state list window, and LEObjectLayer passes in the selected object; neither has to change, because the constructor and public methods keep their signatures.

@@ -15,8 +15,8 @@
     public class LEObjectInstanceWindow : ScrollWindow
     {
         /// <summary>
-        /// Each property row and the add connection button use this height, and rows are stacked at
-        /// this height plus the spacing below.
+        /// Each property row and both connection buttons use this height, and rows are stacked at
+        /// this height plus the spacing below. The spacing also separates the connection buttons.
         /// </summary>
         private readonly int m_buttonHeight = 28;
         private readonly int m_buttonSpacing = 2;
@@ -29,6 +29,11 @@
         private TextField m_stateField;
         private TextField m_tagField;
         private UIButton m_addConnectionButton;
+        /// <summary>
+        /// Shares the bottom row with the add connection button and removes every connection at
+        /// once.
+        /// </summary>
+        private UIButton m_clearConnectionsButton;
         /// <summary>
         /// Only the editable boxes to the right of each label are kept here; Update resizes them
         /// every frame to follow the window width.
@@ -97,6 +102,18 @@
             m_addConnectionButton.Pressed = AddConnectionButtonPressed;
             AddComponent(m_addConnectionButton);
 
+            m_clearConnectionsButton = new UIButton(
+                font,
+                "Clear",
+                new Vector2(m_window.BorderThickness + 2, m_window.Viewport.Bounds.Bottom + 2),
+                m_window.Width - m_window.BorderThickness * 2 - 4,
+                m_buttonHeight);
+            m_clearConnectionsButton.Pressed = ClearConnectionsButtonPressed;
+            AddComponent(m_clearConnectionsButton);
+
+            // Both buttons are created over the full row, so split it between them right away.
+            LayoutConnectionButtons();
+
             // Lets the X and Y fields follow the object when it is dragged in the scene.
             SubscribeToEvent(EventType.GameObjectMoved);
 
@@ -167,6 +184,27 @@
         }
 
         /// <summary>
+        /// Event for when the clear button is pressed. Removes every connection
+        /// from the current object.
+        /// </summary>
+        /// <param name="_sender">The button sender.</param>
+        private void ClearConnectionsButtonPressed(UIButton _sender)
+        {
+            // Nothing is listed, which is also the case before any object has been shown, when
+            // there is no object to write to.
+            if (m_connectionLabels.Count == 0)
+            {
+                return;
+            }
+
+            // ClearConnections only empties the window, since SetObjectInstance uses it to switch
+            // objects, so the object's own list is updated afterwards. With no entries left it is
+            // stored as null.
+            ClearConnections();
+            UpdateObjectConnections();
+        }
+
+        /// <summary>
         /// Adds a new connection to this object.
         /// </summary>
         private void AddConnection(string _id)
@@ -463,13 +501,35 @@
         }
 
         /// <summary>
-        /// Overridden update method for sizing link fields and the add link button.
+        /// Places the two connection buttons side by side in the bottom edge of
+        /// the window. The clear button takes a third of the row.
+        /// </summary>
+        private void LayoutConnectionButtons()
+        {
+            var rowWidth = m_window.Width - m_window.BorderThickness * 2 - 4;
+            var clearWidth = rowWidth / 3;
+            var addWidth = rowWidth - clearWidth - m_buttonSpacing;
+
+            m_addConnectionButton.Width = addWidth;
+            m_addConnectionButton.Offset = new Vector2(
+                    m_window.BorderThickness + 2,
+                    m_window.Height - 31);
+
+            m_clearConnectionsButton.Width = clearWidth;
+            m_clearConnectionsButton.Offset = new Vector2(
+                    m_window.BorderThickness + 2 + addWidth + m_buttonSpacing,
+                    m_window.Height - 31);
+        }
+
+        /// <summary>
+        /// Overridden update method for sizing link fields and the connection buttons.
         /// </summary>
         public override void Update()
         {
             base.Update();
 
-            // if connection has a focused text field and delete pressed
+            // if connection has a focused text field and delete pressed, remove only that
+            // connection; the clear button removes all of them
             if (Input.Keyboard.Pressed(Microsoft.Xna.Framework.Input.Keys.Delete))
             {
                 // The list shrinks while it is walked, so the entry right after a removed one is
@@ -491,10 +551,7 @@
                     m_buttonHeight);
             }
 
-            m_addConnectionButton.Width = m_window.Width - m_window.BorderThickness * 2 - 4;
-            m_addConnectionButton.Offset = new Vector2(
-                    m_window.BorderThickness + 2,
-                    m_window.Height - 31);
+            LayoutConnectionButtons();
             
             if (m_stateListWindow != null)
             {
